The PDP drawings screen writes nothing to the device log about its own work. When the list comes up blank, slow, or with drawings from another project, support cannot tell whether the load failed, returned nothing, or ran for the wrong project id. We want the screen's log to show which project it was opened for and whether it was being restored, how the load ended and how long it took, a missing list view, and whether the list still matches the current project on each return. What the user sees must stay the same, and failures must still surface.

The drawing list is requested in one place, PreparePositionList, which assigns the result of GetPDPMasterData for DataFlowClass.ProjectId straight to pDPDataBOs. OnCreate then hands that field to PDPAdapter. Nothing between the call and the adapter records what was asked for or what came back, so very different situations end in a similar screen. A null result, an empty list and a list for an unexpected project id all pass through without a trace at this level.

The project id is the value I most want recorded. It is read through DataFlowClass, which looks like static state, so it is probably lost if the system kills the process and later recreates the activity. In that case OnCreate would run with a non-null savedInstanceState and whatever default the id has. One line right after base.OnCreate with the restored flag and the id makes that case recognisable: restored=True next to an unexpected id points at lost state and not at the data.

For the load, I time the call, log an error if it throws, and afterwards separate null from a real list. Null gets a warning, because it is an odd thing to pass to an adapter. A list gets an information line with its count. I leave zero drawings at the information level, since a project without drawings is probably legitimate and the count already says so. I don't replace null with an empty list: that would change what the adapter receives, and this work is meant to observe only.

Take project 42 with three drawings. Today PreparePositionList fills the field and returns silently; with the new lines it fills the same field and logs "Loaded 3 drawings for project 42 in N ms", where N is whatever was measured. If the controller returns null for project 42, today the null reaches PDPAdapter unremarked. With the new lines it still reaches it, but the log says no drawing list was returned for project 42.

The exception path needs care. The catch block exists only to attach the project id and the full exception text, and it ends in a bare throw, so the same exception continues with its stack trace. Swallowing it would be the wrong trade: the field would keep the list it already held, and a failed load would look like an empty project. SystemClock.ElapsedRealtime suits the timing because it is monotonic and comes from Android.OS. It also avoids importing System.Diagnostics, which on newer runtimes has its own Activity type that would clash with the Android one used for _mActivity.

The list view lookup deserves a line too. FindViewById returns null when the id is absent from the inflated layout, and SetAdapter is then called on that null a few lines later. The resulting null reference exception does not name the view. Logging an error that lvPDP is missing from activity_pdp identifies the cause beforehand. I leave the flow alone, so SetAdapter still throws as it does now.

Returning to the screen is the other blind spot. OnResume refreshes the reminder count but does not reload drawings, so if the current project changes while this activity sits in the back stack, the list stays as it was. I keep the requested id in loadedProjectId and compare it with the current one on every resume. Loaded for 42 and resumed under 42 gives a debug line; loaded for 42 and resumed under 57 gives a warning naming both. Reloading there might be the eventual fix, but that is a behaviour change and belongs in its own discussion.

I store that id as text through string interpolation. This works whatever type ProjectId has, a null would simply become an empty string, and equality on the text is enough for a diagnostic. For the logger I use the platform's Android.Util.Log under the alias AndroidLog, so it cannot collide with a similarly named type in one of the imported project namespaces. All lines share the tag "PDP", which lets one logcat filter collect the whole story of the screen.

A test, if the controller can be substituted, should pin down that an exception from the load still leaves PreparePositionList unchanged in type, and that a null result still reaches the adapter as null. On a device, I would check that resuming under the same project logs no warning and that resuming under a different one does. The first resume after creation should also take the quiet branch, provided nothing alters the project id in between.

@@ -14,7 +14,9 @@
 using Sitemaster.Interfaces;
 using Sitemaster.Models.BusinessModel;
 using Sitemaster.Utility;
+using System;
 using System.Collections.Generic;
+using AndroidLog = Android.Util.Log;
 
 namespace Sitemaster.Droid
 {
@@ -32,6 +34,14 @@
         private MiscTasksController pDPController;
         private Activity _mActivity;
         private PDPAdapter pdpAdapter;
+        /// <summary>
+        /// Tag of every logcat line this screen writes.
+        /// </summary>
+        private const string LogTag = "PDP";
+        /// <summary>
+        /// Project id, as text, that pDPDataBOs was requested for.
+        /// </summary>
+        private string loadedProjectId;
         #endregion
         /// <summary>
         /// Called when [create].
@@ -40,12 +50,19 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A restored screen with an unexpected project id points at lost state, not at missing data.
+            AndroidLog.Debug(LogTag, $"OnCreate: restored={savedInstanceState != null}, project={DataFlowClass.ProjectId}");
             // Created before PreparePositionList, which needs it.
             pDPController = new MiscTasksController(this);
             SetContentView(Resource.Layout.activity_pdp);
             _mActivity = this;
             InitializeToolBar(_mActivity.Resources.GetString(Resource.String.miscellaneous_task_pdp_nav));
             lvPDP = FindViewById<RecyclerView>(Resource.Id.lvPDP);
+            if (lvPDP == null)
+            {
+                // SetAdapter below fails without the view, and its exception does not name it.
+                AndroidLog.Error(LogTag, "OnCreate: lvPDP is missing from activity_pdp");
+            }
             PreparePositionList();
             pdpAdapter = new PDPAdapter(_mActivity, pDPDataBOs, pDPController);
             lvPDP.SetAdapter(pdpAdapter);
@@ -63,7 +80,27 @@
         }
         private void PreparePositionList()
         {
-            pDPDataBOs = pDPController.GetPDPMasterData(DataFlowClass.ProjectId);
+            loadedProjectId = $"{DataFlowClass.ProjectId}";
+            long startedAt = SystemClock.ElapsedRealtime();
+            try
+            {
+                pDPDataBOs = pDPController.GetPDPMasterData(DataFlowClass.ProjectId);
+            }
+            catch (Exception ex)
+            {
+                // Recorded with the project id, then left to propagate.
+                AndroidLog.Error(LogTag, $"Loading drawings for project {loadedProjectId} failed: {ex}");
+                throw;
+            }
+            long elapsedMs = SystemClock.ElapsedRealtime() - startedAt;
+            if (pDPDataBOs == null)
+            {
+                AndroidLog.Warn(LogTag, $"No drawing list returned for project {loadedProjectId} after {elapsedMs} ms");
+            }
+            else
+            {
+                AndroidLog.Info(LogTag, $"Loaded {pDPDataBOs.Count} drawings for project {loadedProjectId} in {elapsedMs} ms");
+            }
         }
         /// <summary>
         /// Called when [resume].
@@ -71,6 +108,16 @@
         protected override void OnResume()
         {
             base.OnResume();
+            string currentProjectId = $"{DataFlowClass.ProjectId}";
+            if (currentProjectId == loadedProjectId)
+            {
+                AndroidLog.Debug(LogTag, $"OnResume: list matches project {currentProjectId}");
+            }
+            else
+            {
+                // The list is loaded in OnCreate only, so it still belongs to the earlier project.
+                AndroidLog.Warn(LogTag, $"OnResume: list is for project {loadedProjectId}, current project is {currentProjectId}");
+            }
             // Runs on every return to the screen, not only on creation.
             InitializeReminderCount();
         }
